Saving an analysis input over an existing file destroys the old contents before the new ones are written, so a failed save loses both. Let callers ask for the previous file to be kept beside it with .bak added to its name. Existing saves should behave as before.

Serialize opens its target with FileMode.Create, which truncates any existing file before the JSON goes out. If the write then fails, for instance because the disk is full, the earlier analysis input is already gone. Even a successful save leaves no way back to the previous set of inputs. The false return tells the caller that the save failed, but by then there is nothing left to recover.

I want this to be a choice, because an extra file appearing next to every save could surprise whoever manages that folder. So the two-argument Serialize stays and passes false to a new overload with a keepPrevious flag. A separate overload, rather than an optional parameter on the existing method, also keeps the old signature for code that is already compiled against it. Writing to a temporary file and swapping it in would protect against a failed write, but it would not keep the previous inputs after a good save, which is the other half of the need.

The copy has to happen before the stream is opened, since afterwards there is only an empty file to copy. On a first save there is nothing to keep, so File.Exists skips the copy. An older .bak is overwritten, so only one generation is kept. That has a limit: after a failed save, a second save with the flag copies the damaged file over the good .bak, so a caller should restore before retrying. If the copy itself fails, the save should return false with the target still intact, because the caller asked for a safety copy and did not get one. A null config still returns false before any file is touched, so it does not disturb an existing .bak either.

Take input.json holding A, saved with config B. Today, and under the two-argument call afterwards, the result is input.json with B and no trace of A. With keepPrevious true, input.json holds B and input.json.bak holds A. Tests should pin down both of those, a first save that creates no .bak, a second save that replaces the .bak, and a .bak that cannot be written giving false with input.json still holding A.

@@ -35,6 +35,16 @@
         /// </summary>
         public static bool Serialize(string xmlPath, XMLAysInputFile config)
         {
+            return Serialize(xmlPath, config, false);
+        }
+
+        /// <summary>
+        /// Writes config like the two-argument Serialize. When keepPrevious is true, a file already
+        /// at xmlPath is first copied to the same path with ".bak" appended, replacing any older
+        /// copy there.
+        /// </summary>
+        public static bool Serialize(string xmlPath, XMLAysInputFile config, bool keepPrevious)
+        {
             if (config == null)
                 return false;
 
@@ -43,6 +53,13 @@
             {
                 DataContractJsonSerializer ser =
                     new DataContractJsonSerializer(typeof(XMLAysInputFile));
+                // The copy must be made before the stream is opened. If it fails, the exception is
+                // caught below and false is returned with the file at xmlPath untouched.
+                if (keepPrevious && File.Exists(xmlPath))
+                {
+                    File.Copy(xmlPath, xmlPath + ".bak", true);
+                }
+
                 // FileMode.Create replaces any existing file at xmlPath, truncating it before the
                 // JSON is written.
                 fileStream =
